When a note carries a slur connector listed ahead of a hammer-on or pull-off, and has no bend, fingering or string and fret, the exported MusicXML gives that note two separate notations elements: one holding the slur, the other holding the technical marks. If the same connectors come in the opposite order, there is only one. Each note should end up with at most one notations element and one technical element, whatever order its connectors are in, so that importers reading only the first block do not lose the hammer-on. Output for all other notes should stay as it is.

The note branch keeps two locals, notationsNode and technicalNode, both starting at null. Bend, fingering, string and fret, and hammer-on or pull-off each test technicalNode and, when it is null, add a fresh notations element to the note with a technical element inside it. The comment beside those locals says the null checks keep a single notations/technical pair per note. That holds only as long as nothing else creates a notations element.

The slur branch does create one. It looks for an existing notations child of the note and otherwise adds its own, but it never records the result in either local. Connectors are handled in list order, so a slur can run before a hammer-on. By the time the hammer-on is reached, technicalNode is still null, and the null check reads that as "no notations yet" when it really means only "no technical yet". A second notations element follows.

Take a note with no bend, finger or StringAndFret whose NoteConnectors hold a slur and then a hammer-on. Today the slur adds a notations element containing the slur, and the hammer-on adds another containing technical and its mark. With the new lines the hammer-on asks for notations, gets the one the slur made, finds no technical in it, and adds one there. The note ends with one notations element whose children are the slur followed by technical.

With the list reversed, the hammer-on makes notations and technical first, and the slur finds that notations element and goes in after technical. That is one element today and one afterwards, with the same children in the same order. So the present output depends on connector order in a way nobody would intend. As far as I know the format tolerates repeated notations elements, so this is not a matter of broken documents. The risk is an importer that takes the first such child and stops, which would drop the hammer-on without a word.

The smallest repair would be to have the slur branch assign notationsNode and have the hammer-on branch check both locals separately. I prefer not to do that, because the fault comes from keeping the state in variables that every branch must remember to update. The slur line already shows a sturdier way: ask the note itself whether the child exists. I put that lookup into one small helper, GetOrAddElement, and use it for both levels in all four technical branches and for notations in the slur branch. The two locals then have no purpose and go away, and the comment that described them is rewritten to match.

Laziness has to survive this. A note with no techniques and no slur must not gain an empty notations element, so each lookup stays inside the condition that guards its branch. Fingering is the delicate one: the lookup sits within the HasValue check, so a Finger value that maps to no number still creates nothing. The lookup uses a bare element name, which matches direct children only, so asking the note for notations cannot pick up something nested deeper. Each technical branch now does two short searches where it used to test a local, and on a node as small as one note I accept that cost.

Where a bend, fingering or string and fret is present, technicalNode is already set before any connector is looked at, so today's output has one pair and the new lines reach the same pair through the lookup. Marks are still appended in the order the branches run. The only notes whose output changes are those where a slur is the first thing to need notations and a hammer-on or pull-off comes after it.

A test should build that slur-first note and check that it has exactly one notations child holding both the slur and a single technical element. It should also cover the reversed list, a slur followed by two hammer-on or pull-off connectors, which must share one technical element, and a plain note, which must have no notations at all. A note with string and fret plus both connectors is worth pinning too, since its output should not move.

@@ -63,6 +63,19 @@
             // The new element is returned so callers can nest further children under it, as the
             // measure and note code does.
             return element;
+        }
+
+        /// <summary>
+        /// 親 node 直下にある同名の child を返す. なければ作成して付加する.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="parentNode"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static XmlNode GetOrAddElement(XmlDocument doc, XmlNode parentNode, string name)
+        {
+            // A bare name matches direct children only, so a nested element is never returned.
+            return parentNode.SelectSingleNode(name) ?? AddElement(doc, parentNode, name);
         }
 
         /// <summary>
@@ -385,21 +398,14 @@
                             AddBeams(note, xml, noteNode);
 
                             // notations
-                            XmlNode notationsNode = null;
-                            // notations and technical are created lazily by whichever of bend,
-                            // fingering, string/fret or hammer-on/pull-off comes first. The null
-                            // checks on technicalNode keep a single notations/technical pair per
-                            // note.
-                            XmlNode technicalNode = null;
+                            // notations and technical are created lazily by whichever branch below
+                            // needs them first. Every branch looks for the existing element before
+                            // adding one, so a note never gets more than one of each.
 
                             // ベンド
                             if (note.Bend != null)
                             {
-                                if (technicalNode == null)
-                                {
-                                    notationsNode = AddElement(xml, noteNode, "notations");
-                                    technicalNode = AddElement(xml, notationsNode, "technical"); // 現状使用している技法は technical のみなので、ここで生成する
-                                }
+                                XmlNode technicalNode = GetOrAddElement(xml, GetOrAddElement(xml, noteNode, "notations"), "technical");
 
                                 XmlNode bendNode = AddElement(xml, technicalNode, "bend");
                                 // bend-alter is written from BendAlter's ToString text.
@@ -422,22 +428,14 @@
                                 fingeringNumber = ToFingeringNumber(note.Finger);
                                 if (fingeringNumber.HasValue)
                                 {
-                                    if (technicalNode == null)
-                                    {
-                                        notationsNode = AddElement(xml, noteNode, "notations");
-                                        technicalNode = AddElement(xml, notationsNode, "technical"); // 現状使用している技法は technical のみなので、ここで生成する
-                                    }
+                                    XmlNode technicalNode = GetOrAddElement(xml, GetOrAddElement(xml, noteNode, "notations"), "technical");
                                     AddElement(xml, technicalNode, "fingering", fingeringNumber.ToString());
                                 } 
                             }
 
                             if (note.StringAndFret != null)
                             {
-                                if (technicalNode == null)
-                                {
-                                    notationsNode = AddElement(xml, noteNode, "notations");
-                                    technicalNode = AddElement(xml, notationsNode, "technical"); // 現状使用している技法は technical のみなので、ここで生成する
-                                }
+                                XmlNode technicalNode = GetOrAddElement(xml, GetOrAddElement(xml, noteNode, "notations"), "technical");
                                 // StringIndex is offset by one, so index 0 is written as string
                                 // "1". fret follows as its plain value.
                                 AddElement(xml, technicalNode, "string", (note.StringAndFret.StringIndex + 1).ToString());
@@ -449,16 +447,13 @@
                             {
                                 // Connectors are written in list order. The hammer-on/pull-off
                                 // test and the slur test are independent, so each one is checked
-                                // for every connector.
+                                // for every connector. Both share the note's one notations element,
+                                // whichever of them comes first in the list.
                                 foreach (var connector in note.NoteConnectors)
                                 {
                                     if (connector.IsHammerOnOrPullOff())
                                     {
-                                        if (technicalNode == null)
-                                        {
-                                            notationsNode = AddElement(xml, noteNode, "notations");
-                                            technicalNode = AddElement(xml, notationsNode, "technical"); // 現状使用している技法は technical のみなので、ここで生成する
-                                        }
+                                        XmlNode technicalNode = GetOrAddElement(xml, GetOrAddElement(xml, noteNode, "notations"), "technical");
                                         // The element name comes from
                                         // NoteConnector.ToXmlString(connector.Style), and its
                                         // number and type attributes pair the start of the
@@ -472,7 +467,7 @@
                                     if (connector.Style == NoteConnector.ConnectorStyle.Slur)
                                     {
                                         // 既存の notations タグがあれば使い回す
-                                        XmlNode slurNotationsNode = noteNode.SelectSingleNode("notations") ?? AddElement(xml, noteNode, "notations");
+                                        XmlNode slurNotationsNode = GetOrAddElement(xml, noteNode, "notations");
 
                                         // Slurs go directly under notations, not under technical.
                                         // They follow any technical node already there, and they
